The rules for device mode names in lmSystemModule are spelled out more often than they need to be. The valid index range is written separately for reading and for writing, the array is created empty and filled with default names somewhere else, and fitting a name to its fixed width takes a separate branch for long names. Anyone changing one of these rules has to find and match every copy. Please state each rule once, with no change in behaviour: same default names, same padded width, same results for out-of-range indexes, same change notification.

The device mode names follow three small rules: which indexes are valid, what a slot holds before anyone writes to it, and what shape a stored name has. None of them is wrong today, but each takes more code than it needs, and two are split across places. I want each rule to live in one spot, with the public surface and every result left as they are.

The index rule is the plainest duplication. GetDeviceModeName and SetDeviceModeName both open with the test index < 0 || index >= DeviceModeCount, and they differ only in what follows: the read returns string.Empty and the write returns without doing anything. Since DeviceModeCount is 9, both accept 0 to 8. If the range ever gains a condition, a maintainer has to remember both tests, and missing one would let a name be written to a slot that cannot be read back, or the reverse.

The second rule is split between the field and the constructor. _deviceModeNames is declared as new string[DeviceModeCount], which gives nine null elements, and a loop in the constructor then puts PadModeName("Mode" + (i + 1)) into each one. The declaration therefore doesn't say what the array really starts with, and a reader has to go to the constructor to learn that no slot stays null. That loop is also the only statement in the constructor body, so moving it leaves just the call to the base class.

The third rule is in PadModeName. It turns null into an empty string, trims, cuts the name if it is longer than DeviceModeNameLength, and finally pads it. The branch isn't needed. Padding first and then taking the first DeviceModeNameLength characters gives the same answer for every length: a short name is padded to exactly 20 and the cut keeps all of it, while a long name passes through the padding untouched and the cut shortens it. One expression then says that the result always has that exact length, which is what the method is for.

For the range I add a private static IsDeviceModeIndex that takes the same short and states the test positively, index >= 0 && index < DeviceModeCount. Both methods ask it and keep their own answer for a bad index. I considered a shared helper that fetches the element, but reading and writing need different things from the slot, so only the question is truly common. Throwing for a bad index would be a change in behaviour, and the aim here is to have none.

With the helper in place the read becomes a single conditional expression, and the write puts its two statements inside the if. Their order matters and stays: the padded name is stored first, then Changed is called with ModuleCtrlIndex.CtrlSysDeviceModeName. Whatever reacts to the notification must find the new name already in the array. An out-of-range write still reaches neither statement, so it still raises no notification, and I reword the comment there because it currently speaks of returning early.

For the defaults I build the array in the field initializer with Enumerable.Range(1, DeviceModeCount), a Select that pads "Mode" plus the number, and ToArray. This needs System.Linq, so that import comes in. Counting from 1 also removes the i + 1 adjustment. A static method that runs the old loop and returns the array would work too, but it would only move the loop, whereas the expression reads as a description of the contents. It runs once per module over nine elements, so its cost is of no concern.

Initializer order deserves a thought. In C# an instance field initializer runs before the base constructor, and it may not touch instance members. PadModeName is static and relies only on its argument and a constant, so the call is legal there. The visible shift is that the array is filled slightly earlier than now, before the base constructor instead of after it. That can only help, because there is no longer a moment in which the array exists with null slots.

Some values make the equivalence concrete. For SetDeviceModeName(2, "  Main hall  "), the present code trims to the 9 characters of "Main hall", skips the branch and pads with 11 spaces; the new expression trims to the same 9, pads to 20, and the cut changes nothing. For the 25-character name "Conference room east wing", the present branch cuts it to "Conference room east" and the padding adds nothing; in the new form the padding adds nothing and the cut yields the same 20 characters. A null name comes out as 20 spaces either way. For index 9 or -1, reading gives an empty string before and after.

Compatibility rests mostly on the array itself. The form code reads _deviceModeNames directly and trims the element it picks, and an existing test checks that an element's length equals DeviceModeNameLength. The field therefore stays public, readonly and a string array, with padded contents. Only the way it is first filled changes, so neither of those uses should notice anything.

Three comments have to follow the code. The file header says the constructor fills the array with default names, which stops being true, so it should say the array is created already filled. The summary on DeviceModeCount talks about index checks in both name methods, and there will be one shared check. The array's own summary should now mention the starting names, since the declaration is where they come from. The remark that a short can be negative moves to the helper, where it explains the lower bound.

Tests should pin the edges rather than the structure. A new module should give "Mode1" for index 0 and "Mode9" for index 8, with every raw element 20 characters long. Names of 19, 20 and 21 characters cover both sides of the width, and null covers the empty case. Writes at -1 and 9 should leave all nine elements as they were. If the base class makes it easy to observe Changed, which I still have to check, one more case should confirm a single notification for a valid write and none for an invalid one.

@@ -1,12 +1,13 @@
 /*
  * Holds the device's system settings as public fields, each with a property whose setter stores
  * the value and calls Changed with one system control index. The nine device mode names are kept
- * in a fixed array, each padded with spaces to 20 characters. The constructor fills the array with
- * default names. Reads through GetDeviceModeName strip the padding. Writes through
+ * in a fixed array, each padded with spaces to 20 characters. The array is created already filled
+ * with default names. Reads through GetDeviceModeName strip the padding. Writes through
  * SetDeviceModeName trim, cut and re-pad the name, then notify. An index outside 0..8 makes reads
  * return an empty string and makes writes do nothing. Both passwords are held as ASCII byte
  * arrays.
  */
+using System.Linq;
 using System.Text;
 
 namespace lmCore
@@ -18,7 +19,7 @@
     public class lmSystemModule : lmModuleBase
     {
         /// <summary>
-        /// Sizes _deviceModeNames and bounds the index checks in both name methods.
+        /// Sizes _deviceModeNames and bounds the index check that both name methods share.
         /// </summary>
         public const int DeviceModeCount = 9;
 
@@ -57,18 +58,16 @@
         /// </summary>
         public byte[] _deviceId = new byte[6];
         /// <summary>
-        /// The readonly array is fixed in size; only its elements are replaced.
-        /// </summary>
-        public readonly string[] _deviceModeNames = new string[DeviceModeCount];
+        /// The readonly array is fixed in size; only its elements are replaced. It starts with the
+        /// names "Mode1" to "Mode9", each padded, so every slot is exactly 20 characters from the
+        /// start.
+        /// </summary>
+        public readonly string[] _deviceModeNames = Enumerable.Range(1, DeviceModeCount)
+            .Select(number => PadModeName("Mode" + number))
+            .ToArray();
 
         public lmSystemModule() : base(lmModuleIndex.System)
         {
-            // For example, i = 0 stores "Mode1" followed by 15 spaces, so every slot is exactly 20
-            // characters from the start.
-            for (int i = 0; i < DeviceModeCount; i++)
-            {
-                this._deviceModeNames[i] = PadModeName("Mode" + (i + 1));
-            }
         }
 
         /// <summary>
@@ -76,15 +75,9 @@
         /// </summary>
         public string GetDeviceModeName(short index)
         {
-            // The parameter is a short, so negative values reach this check and return an empty
-            // string.
-            if (index < 0 || index >= DeviceModeCount)
-            {
-                return string.Empty;
-            }
             // Trim strips the padding; leading spaces can't be lost here, because PadModeName
             // already trimmed them before storing.
-            return this._deviceModeNames[index].Trim();
+            return IsDeviceModeIndex(index) ? this._deviceModeNames[index].Trim() : string.Empty;
         }
 
         /// <summary>
@@ -93,27 +86,35 @@
         /// </summary>
         public void SetDeviceModeName(short index, string name)
         {
-            if (index < 0 || index >= DeviceModeCount)
-            {
-                return;
-            }
-            // Changed is called only after a valid store; an out-of-range index returns before
-            // both lines.
-            this._deviceModeNames[index] = PadModeName(name);
-            Changed(ModuleCtrlIndex.CtrlSysDeviceModeName);
-        }
-
+            // Changed is called only after a valid store; an out-of-range index skips both lines.
+            if (IsDeviceModeIndex(index))
+            {
+                this._deviceModeNames[index] = PadModeName(name);
+                Changed(ModuleCtrlIndex.CtrlSysDeviceModeName);
+            }
+        }
+
+        /// <summary>
+        /// True for the index of a device mode (0..8). The parameter is a short, so negative
+        /// values reach this check too.
+        /// </summary>
+        private static bool IsDeviceModeIndex(short index)
+        {
+            return index >= 0 && index < DeviceModeCount;
+        }
+
+        /// <summary>
+        /// The stored form of a mode name: trimmed, then exactly DeviceModeNameLength characters.
+        /// </summary>
         private static string PadModeName(string name)
         {
             // A null name becomes empty, and so is stored as 20 spaces. Trimming first keeps
             // surrounding spaces out of the length limit.
-            name = (name ?? string.Empty).Trim();
-            // For example, a 25-character name keeps its first 20 characters and gets no padding.
-            if (name.Length > DeviceModeNameLength)
-            {
-                name = name.Substring(0, DeviceModeNameLength);
-            }
-            return name.PadRight(DeviceModeNameLength);
+            // For example, "Mode1" gets 15 spaces and is not cut; a 25-character name gets no
+            // padding and keeps its first 20 characters.
+            return (name ?? string.Empty).Trim()
+                .PadRight(DeviceModeNameLength)
+                .Substring(0, DeviceModeNameLength);
         }
 
         public short musicVolume
